The last step before an advance deposit is taken asks only "确认充值500元 吗?". A bare figure makes a dropped or extra zero easy to miss, and nothing says whose account is about to be charged. The cashier should see the patient, admission number, payer, payment type, invoice number (when invoices are in use) and the amount in Chinese capital numerals, with the existing question kept as the closing line. Details that are blank should be left out. Amounts finer than one fen, which are accepted today, should be refused with their own message.

The confirmation is the last point at which a wrong deposit can be stopped cheaply, and today it carries one piece of information. The text passed to AskYesNo is a single formatted sentence with PayCost in it, so a cashier who meant 5000 and typed 50000 gets "确认充值50000元 吗?", which looks almost the same at a glance. The prompt also says nothing about the patient, so a dialog opened for the wrong person reads exactly like the right one.

The model already has what a better question needs. The calling code fills PatientName, ZhuYuanNo and PayUserName before the dialog is used, and afterwards hands ZhuYuanNo and PayCost to the payment service. Showing those values puts what is about to be charged in front of the cashier, with no new data to fetch.

For the amount itself I want the capital form used on Chinese receipts, because it changes shape when a zero goes missing. 5000 becomes 伍仟元整 and 50000 becomes 伍万元整, which nobody confuses. Thousands separators would be a smaller step, but they still leave the reader counting groups of digits, and grouping by three does not match how amounts are spoken in 万.

Writing an amount in capitals exposes a gap in the PayCost rule. It checks only that the value is above 0 and at most 100000, so 100.005 passes. There is no capital numeral below 分, so the written amount would have to drop or round the extra half fen and then disagree with the figure beneath it. Money in this dialog has no sensible meaning below one fen, so I refuse such values at the rule instead of hiding the difference in the prompt.

The setter makes one Validate call for PayCost, and I keep it to one. Two calls in a row might let the second, passing check clear the error left by the first; whether the base class does that would have to be checked, and there is no reason to depend on it. Instead the range test is computed first and picks the message: out of range keeps "缴款金额范围为0-10万", and an in-range value with too many decimals gets "缴款金额最多保留两位小数". The fen test compares the value with itself rounded to two places, so 12.500 is still fine while 0.005 is not.

The order inside the setter stays as it is: the value is stored, then checked, and a bad amount remains in place with its error. That matters for the calling code, which assigns PayCost = 0 before the dialog is used. Zero is out of range under both the present and the new condition, and it yields the same message.

I build the prompt in its own method, BuildConfirmText, so that Validate keeps its present shape and only the first argument of AskYesNo differs. Each detail goes on its own line with a label, through a small helper that skips blank values. I need that because I cannot be sure PayTypeName is always filled; it probably comes from the payment type selection, and a label with nothing after it would look like a fault.

The invoice number is shown only when IsShowFaPiao is true. With invoices off the number has no role in the payment, and a leftover value in PiaoJuNo should not suggest otherwise. The prompt comes after the application id has been obtained, as the comment there says, so by then the displayed number is the one used for that request. I leave that order alone, including the fact that declining keeps PiaoJuFaPiaoNo set.

For the admission number I use ZhuYuanNo and not ZyCode, because ZhuYuanNo is the value the calling code passes to the payment. A confirmation ought to show what is acted on. If it turns out that cashiers know patients only by the other code, that is one argument to change, and it is worth checking against what the dialog displays.

The conversion follows how the numbers are read. The amount becomes whole fen, and yuan, jiao and fen are taken from that. The yuan part splits into a 万 section and a remainder below 10000, and both go through the same four-digit routine, which writes a single 零 for a run of zeros between digits and none for trailing zeros. A separate 零 goes after 万 when the remainder is below 1000, which the four-digit routine cannot know by itself. The upper limit of 100000 gives 壹拾万元整, so no unit above 万 is needed.

The small part has its own conventions. An amount with neither jiao nor fen ends in 整, and so does one that stops at jiao, so 1.50 reads 壹元伍角整. When jiao is zero but fen is not, a 零 joins them after the yuan, so 1.05 reads 壹元零伍分. Below one yuan the 元 part is dropped altogether and 0.05 is simply 伍分. Zero itself is not handled specially, since the amount rule marks it invalid and the confirmation is reached only after base validation passes.

Two inputs show the difference. With PayCost 10500.05 the present prompt is only "确认充值10500.05元 吗?"; the new one adds the details and a line 大写金额：壹万零伍佰元零伍分, and then closes with that same question. With PayCost 100.005 the present condition is true, so no error is raised and the prompt would read "确认充值100.005元 吗?"; under the new rule the range test holds, the two-decimal test fails, and PayCost carries the new message.

I considered making the capital form a bindable property so the dialog could show it while the cashier types. That needs markup to go with it, and a property nobody binds helps nobody, so the text stays private to the confirmation. The dialog title "提醒" and the comparison with MessageBoxResult.Yes stay the same, so answering works as before. The line breaks rely on AskYesNo showing multi-line text, which a message box style prompt probably does, but I would look at it once on screen.

Tests should pin the zero handling, because that is where such converters go wrong: 5000, 5005, 10500, 100000, 1.05, 1.50 and 0.05 cover each branch. For the rule, 0 and 100001 should keep the range message, 0.005 and 100.005 should give the decimal message, and 0.01, 12.50 and 100000 should pass. For the prompt, one case with invoices shown, one with them hidden and one with an empty payment type name are enough, each checking that the final line is still the original question.

@@ -3,9 +3,11 @@
  * equals "1", shows the invoice fields and fetches a new ticket number of type 3. The PayCost and
  * PiaoJuNo setters check their rule each time they are assigned. Validate then requires the base
  * validation to pass, obtains an invoice application id when invoices are shown, and finally asks
- * the user to confirm the amount.
+ * the user to confirm the payment details and the amount, which is also written out in Chinese
+ * capital numerals.
  */
 using System;
+using System.Text;
 using System.Windows;
 using RenneZa.Api.V2.His.Api;
 using RenneZa.Common.Constant;
@@ -33,6 +35,16 @@
 
     public class PayYuJiaoJinFgmVM : ModalViewModel
     {
+        /// <summary>
+        /// 大写数字，下标即对应的数值
+        /// </summary>
+        private const string DaXieDigits = "零壹贰叁肆伍陆柒捌玖";
+
+        /// <summary>
+        /// 十、百、千位的大写单位，个位没有单位
+        /// </summary>
+        private const string DaXieUnits = "拾佰仟";
+
         public PayYuJiaoJinFgmVM()
         {
             Title = "付预交金";
@@ -113,9 +125,11 @@
             {
                 SetValue(value, "PayCost");
                 // The value is stored before it is checked, so an invalid amount stays in place
-                // with an error attached; for example, 0 and 100001 fail, while 0.01 and 100000
-                // pass.
-                Validate(() => value > 0 && value <= 100000, "缴款金额范围为0-10万", "PayCost");
+                // with an error attached; for example, 0, 100001 and 0.005 fail, while 0.01 and
+                // 100000 pass. Both rules share one call, so only one message applies at a time.
+                bool inRange = value > 0 && value <= 100000;
+                Validate(() => inRange && decimal.Round(value, 2) == value,
+                    inRange ? "缴款金额最多保留两位小数" : "缴款金额范围为0-10万", "PayCost");
             }
         }
 
@@ -194,6 +208,41 @@
         }
 
 
+        /// <summary>
+        /// 生成缴款确认信息：逐行列出缴款明细，最后一行为确认提问
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, "患者", PatientName);
+            // The payment is made against ZhuYuanNo, so that is the number to confirm.
+            AppendDetail(text, "住院号", ZhuYuanNo);
+            AppendDetail(text, "缴款人", PayUserName);
+            AppendDetail(text, "缴款类型", PayTypeName);
+            if (IsShowFaPiao)
+            {
+                AppendDetail(text, "发票号", PiaoJuNo);
+            }
+
+            AppendDetail(text, "大写金额", ToDaXie(PayCost));
+            text.AppendLine();
+            text.Append(string.Format("确认充值{0}元 吗?", PayCost));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 追加一行明细，内容为空时不显示该行
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string label, string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return;
+            }
+
+            text.Append(label).Append("：").AppendLine(content);
+        }
+
         public override bool Validate()
         {
             // The server lookup and the confirmation run only after the base validation passes.
@@ -228,8 +277,8 @@
 
 
             // This runs after the application id is obtained, so declining here still leaves
-            // PiaoJuFaPiaoNo set; with PayCost 500 the prompt reads "确认充值500元 吗?".
-            if (WdWinUtils.AskYesNo(string.Format("确认充值{0}元 吗?", PayCost),
+            // PiaoJuFaPiaoNo set; with PayCost 500 the prompt ends with "确认充值500元 吗?".
+            if (WdWinUtils.AskYesNo(BuildConfirmText(),
                     "提醒") != MessageBoxResult.Yes)
             {
                 // The cancellation is recorded with an empty property name rather than against a
@@ -240,5 +289,98 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 金额转中文大写，例如 10500.05 为"壹万零伍佰元零伍分"。
+        /// Expects an amount that passed the PayCost rule: positive, at most two decimals.
+        /// </summary>
+        private static string ToDaXie(decimal amount)
+        {
+            long totalFen = (long) (amount * 100);
+            int yuan = (int) (totalFen / 100);
+            int jiao = (int) (totalFen / 10 % 10);
+            int fen = (int) (totalFen % 10);
+
+            StringBuilder text = new StringBuilder();
+            if (yuan > 0)
+            {
+                text.Append(YuanToDaXie(yuan)).Append("元");
+            }
+
+            if (jiao > 0)
+            {
+                text.Append(DaXieDigits[jiao]).Append("角");
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                text.Append("零");
+            }
+
+            if (fen > 0)
+            {
+                text.Append(DaXieDigits[fen]).Append("分");
+            }
+            else
+            {
+                text.Append("整");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 整数元部分转大写，按"万"分为两段
+        /// </summary>
+        private static string YuanToDaXie(int yuan)
+        {
+            int wan = yuan / 10000;
+            int rest = yuan % 10000;
+            StringBuilder text = new StringBuilder();
+            if (wan > 0)
+            {
+                text.Append(SectionToDaXie(wan)).Append("万");
+                // 10500 reads 壹万零伍佰: the gap after 万 is not seen by SectionToDaXie.
+                if (rest > 0 && rest < 1000)
+                {
+                    text.Append("零");
+                }
+            }
+
+            return text.Append(SectionToDaXie(rest)).ToString();
+        }
+
+        /// <summary>
+        /// 四位以内的数字转大写，中间连续的零只写一个，末尾的零不写
+        /// </summary>
+        private static string SectionToDaXie(int section)
+        {
+            StringBuilder text = new StringBuilder();
+            bool pendingZero = false;
+            int divisor = 1000;
+            for (int position = 3; position >= 0; position--)
+            {
+                int digit = section / divisor % 10;
+                divisor /= 10;
+                if (digit == 0)
+                {
+                    pendingZero = text.Length > 0;
+                    continue;
+                }
+
+                if (pendingZero)
+                {
+                    text.Append("零");
+                    pendingZero = false;
+                }
+
+                text.Append(DaXieDigits[digit]);
+                if (position > 0)
+                {
+                    text.Append(DaXieUnits[position - 1]);
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
